The wave-complete banner can only be waited out. It stays up for its fixed four seconds, or until a new game starts, and a player who has read the bonuses cannot get it out of the way. Its timing is also unreliable when it is shown twice close together. The countdown from the first showing hides the second one early. A slide-out still running can deactivate a banner that has just started sliding back in. Players should be able to click the banner to dismiss it early, and every showing should get its own full four seconds.

Today the banner is created once in Awake, parked at a local Y of 600 and pushed through HideWaveCompleteScreen so that it ends up deactivated. ShowWaveCompleteScreen fills in the labels, schedules HideWaveCompleteScreen through Meldelin.Timer.CreateTimer after WAVE_COMPLETE_SCREEN_TIME, tweens the rect to 0 over half a second and activates it. HideWaveCompleteScreen tweens the rect back to 600 and deactivates the object in the tween's onComplete. The only ways to hide the banner are the timer and OnStartGame. Nothing the player does can close it sooner.

The missing dismissal is the feature itself, but the same code has timing gaps that make an early dismissal feel worse if they are left alone. Every showing schedules a new timer, and no earlier timer is ever invalidated. Suppose wave one finishes at t=0 and wave two finishes at t=3. The banner is refreshed at t=3, but the t=0 timer still fires at t=4 and slides it out after one second. The t=7 timer then fires on a banner that is already hidden and restarts a slide-out for nothing. Closing the banner by click, or through OnStartGame, would leave the same stale timers pending. Under the new code the first call in Awake takes the counter to 1, so the first showing takes generation 2 and the second takes generation 3. At t=4 the callback compares 2 with 3 and does nothing, and at t=7 it matches and hides the banner. The second wave gets its full four seconds.

The tweens have a second gap. Hide and Show both start a DOLocalMoveY on the same RectTransform without stopping the other. If a wave finishes within half a second of a hide, two tweens fight over the Y position. When the hide tween completes, its onComplete calls SetActive(false) on a banner that is meant to be visible. A click dismissal makes this more likely, because a player can close the banner just before the next wave ends. Calling rect.DOKill() before each new tween stops the older one without completing it. Its onComplete therefore never runs, and the new tween starts from wherever the rect currently sits. DOKill is a shortcut extension from DG.Tweening, which the file already imports, so no new dependency is needed.

I cannot cancel a Meldelin timer, because the file never keeps what CreateTimer returns and I should not guess at its API. Instead I give the HUD a counter, waveCompleteScreenGeneration. Each showing and each hiding increments it. The timer callback becomes a lambda that captures the generation value at the moment the banner was shown, and it calls HideWaveCompleteScreen only if the counter still holds that value. The old code passed HideWaveCompleteScreen as a method group, so the callback parameter is a delegate with no arguments returning void, and a parameterless lambda fits it. The other CreateTimer arguments stay exactly as they were.

Putting the increment inside HideWaveCompleteScreen, and not only in the click path, means every route to hiding makes pending countdowns stale. That covers the timer itself, OnStartGame, the click, and the first call in Awake. The timer callback compares before it calls Hide, so the increment inside Hide does not stop the legitimate countdown.

For the click, the banner comes from a prefab loaded at runtime, so a public Button field on the HUD cannot point into it. The code first looks for a Button on the banner's root, so the prefab can ship its own. If there is none, it adds one and sets its transition to None. A Button with no target graphic and the default colour-tint transition would simply do nothing visible, but stating no transition makes the intent plain. Pointer clicks on any raycast-target graphic inside the banner should bubble up to that root handler. This probably includes the label texts, since TextMeshPro texts are raycast targets by default. A child that carries its own click handler would catch the click first, which is acceptable.

The listener does not call HideWaveCompleteScreen directly. A second click during the slide-out would kill the tween and restart it from the current position, stretching the slide-out past half a second. A waveCompleteScreenShown flag tracks whether the banner is currently meant to be visible. It is set in Show, cleared in Hide, and checked in the click handler, so clicks during the slide-out are ignored.

I considered two other approaches. Checking waveCompleteScreen.activeSelf in the timer callback would not tell an old countdown from a new one. Restarting a single stored timer would need a cancel call I cannot rely on. The generation counter handles both cases with one integer and no change to the timer call.

The first Hide call in Awake still only runs the slide-out from 600 to 600 and deactivates the banner. It now also increments the generation and clears the flag, neither of which matters at that point, so that comment stays true. The file's header comment does need updating. It says the banner slides back after four seconds or when a game starts, and it should now mention the click and that a later showing restarts the countdown.

Callers see no difference. UIManager only toggles the HUD object. The play-test script steps drive the Play and Speed Up buttons, which this change leaves alone. The button listeners in Start, OnGameSpeedChanged, Update, the label filling, the 600 and 0 positions, the half-second durations and the unscaled update mode all stay the same.

Edge cases follow from the above. Showing the banner while it is still sliding in kills the first slide-in and starts a fresh one from the current position. OnStartGame while the banner is up hides it and makes its countdown stale, so a new game is never interrupted by a leftover timer. A click while the banner is inactive cannot happen, because inactive objects receive no pointer events.

A play test should show the banner, click it, and expect it deactivated roughly half a second later. It should also finish two waves three seconds apart and check that the banner is still active four seconds after the first. Finally, it should hide and re-show within half a second and check that the banner stays active once the slide-in ends.

@@ -3,8 +3,9 @@
  * towers built into text, while event handlers enable the speed buttons and show the wave-complete
  * banner. The banner is instantiated from a prefab in Awake and parked 600 units above its place.
  * When a wave finishes during play it slides into view, and it slides back and deactivates after
- * four seconds or when a game starts. Both tweens run on unscaled time, so game speed does not
- * change them.
+ * four seconds, when the player clicks it, or when a game starts. Showing it again restarts the
+ * four seconds, and a countdown from an earlier showing never hides a later one. Both tweens run
+ * on unscaled time, so game speed does not change them.
  */
 using DG.Tweening;
 
@@ -24,6 +25,11 @@
         public UnityEngine.UI.Button SpeedUpButton;
 
         protected UnityEngine.GameObject waveCompleteScreen;
+        // Counts showings and hidings; a scheduled slide-out only runs if no showing or hiding
+        // has happened since it was scheduled.
+        private int waveCompleteScreenGeneration;
+        // True from the moment the banner starts sliding in until it starts sliding out.
+        private bool waveCompleteScreenShown;
 
         private void Awake()
         {
@@ -37,6 +43,15 @@
             UnityEngine.RectTransform rect = waveCompleteScreen.GetComponent<UnityEngine.RectTransform>();
             // Show tweens this position to 0 and Hide tweens it back to 600.
             rect.localPosition = UnityEngine.Vector3.up * 600;
+            // Clicking anywhere on the banner dismisses it early. The prefab's own button is used
+            // if it has one on its root; otherwise one is added without any visual transition.
+            UnityEngine.UI.Button dismissButton = waveCompleteScreen.GetComponent<UnityEngine.UI.Button>();
+            if (dismissButton == null)
+            {
+                dismissButton = waveCompleteScreen.AddComponent<UnityEngine.UI.Button>();
+                dismissButton.transition = UnityEngine.UI.Selectable.Transition.None;
+            }
+            dismissButton.onClick.AddListener(OnWaveCompleteScreenClicked);
             // The banner is already at 600, so this only runs the slide-out and leaves it
             // deactivated.
             HideWaveCompleteScreen();
@@ -112,21 +127,49 @@
             waveCompleteScreen.transform.Find("Resource Bonus").GetComponentInChildren<TMPro.TextMeshProUGUI>().text = resourceBonus.ToString();
             waveCompleteScreen.transform.Find("Total Bonus").GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "+" + (resourceBonus + creditBonus).ToString();
             waveCompleteScreen.transform.Find("Score Text").GetComponent<TMPro.TextMeshProUGUI>().text = Player.PlayerScore.ToString();
-            // Schedules the slide-out four seconds after the banner appears.
-            Meldelin.Timer.CreateTimer(gameObject, WAVE_COMPLETE_SCREEN_TIME, HideWaveCompleteScreen, null, true, true, false, false, true);
+            // Schedules the slide-out four seconds after the banner appears. The countdown only
+            // takes effect if the banner has not been shown again or hidden in the meantime, so a
+            // second wave finishing inside the four seconds gets its own full four seconds.
+            int generation = ++waveCompleteScreenGeneration;
+            Meldelin.Timer.CreateTimer(gameObject, WAVE_COMPLETE_SCREEN_TIME, () =>
+            {
+                if (generation == waveCompleteScreenGeneration)
+                {
+                    HideWaveCompleteScreen();
+                }
+            }, null, true, true, false, false, true);
+            waveCompleteScreenShown = true;
             UnityEngine.RectTransform rect = waveCompleteScreen.GetComponent<UnityEngine.RectTransform>();
+            // Stops a slide-out still in progress so its completion cannot deactivate the banner
+            // that is now sliding back in.
+            rect.DOKill();
             rect.DOLocalMoveY(0, 0.5f, true).SetUpdate(true);
             waveCompleteScreen.SetActive(true);
         }
 
         private void HideWaveCompleteScreen()
         {
+            // Any countdown scheduled by an earlier showing is now stale.
+            waveCompleteScreenGeneration++;
+            waveCompleteScreenShown = false;
             UnityEngine.RectTransform rect = waveCompleteScreen.GetComponent<UnityEngine.RectTransform>();
+            // Stops a slide-in still in progress so the two tweens do not fight over the position.
+            rect.DOKill();
             // The object is deactivated only after the half-second slide-out completes.
             rect.DOLocalMoveY(600, 0.5f, true).SetUpdate(true).onComplete = () =>
             {
                 waveCompleteScreen.SetActive(false);
             };
         }
+
+        private void OnWaveCompleteScreenClicked()
+        {
+            // Ignores clicks while the banner is already sliding out, so the slide-out is not
+            // restarted.
+            if (waveCompleteScreenShown)
+            {
+                HideWaveCompleteScreen();
+            }
+        }
     }
 }
